When a product is opened in the detail form, the PIS/COFINS type and the first two characters of the NCM silently replace what is stored for that product: both PIS/COFINS CSTs, the PIS and COFINS debit rates and the SPED genre. The user sees the replaced value and cannot tell that the database holds another.

Keep the values shown as they are today, but make each replaced field stand out and let the user read the stored value from it. The indication should go away once the field changes, another product is loaded or the product is deleted.

The load in LocalizarRegistro works in layers. It copies the record into the controls and then lets other sources write over some of them. Two of those writes matter here. When the cost record has a tipo_piscofins_id above zero, CarredaDadosTipoPisCofins runs and, as the comment above it says, the type's CSTs and debit rates take the place of the values copied from the cost record. Further down, an NCM longer than two characters puts its first two characters into ctl_cod_genero_sped.

Neither write leaves a trace. If the product was saved with rates that no longer match its type, the form presents the type's rates as though they were the product's own. Someone checking why a past sale used a different rate opens the product, sees the type's number and concludes that the record agrees with it. The information is at hand in obj at that very moment and is simply dropped.

I do not want to change which value wins. The overwriting is deliberate, and the recalculations that follow in the load probably rely on the type's rates. Showing the stored value instead would change results, and that is a different decision. What is missing is a sign that the two differ, along with the stored value itself.

The form already uses message boxes, so one listing the differences would be the quickest route. I reject it because this is not an error and the same product would interrupt the user at every opening. Several other forms in the program also create this one, so the interruption would follow the user there too. A red text colour with a tooltip on the field is quiet, sits exactly where the doubt arises, and needs no new control on the layout.

The comparison belongs right after each overwriting write, where obj still carries the stored value and the control already carries the new one. MarcaDivergencia takes the control, the stored value and the shown value. For the four PIS/COFINS fields the shown value is the control's Text; for the genre it is SelectedValue, because the combo's text is probably a description and not the code.

Equality needs some care. CSTs are codes, so "01" and "1" must count as different, and plain text comparison after trimming is right for them. Rates are numbers, and a stored decimal may come back as 1,6500 while the type gives 1,65. A text comparison would raise a false alarm on nearly every product if the two columns had different scales. So ValoresIguais first compares text, then stops there if the stored value is a string or null, and otherwise parses both sides as decimal.

Take a product stored with a PIS debit of 0,65 whose type carries 1,65. Today the load ends with 1,65 in ctl_pis_debito and nothing else to see. With the new behaviour the box still holds 1,65, but in red, and its tooltip reads "Valor gravado no cadastro: 0,65". If the stored rate is 1,6500 instead, the texts differ, the decimals are equal, and the field keeps its normal look.

For the genre, take an NCM of 22021000 on a product stored with genre "21". The present lines select "22" and say nothing. The new ones select "22" as well, then compare "21" with the selected value and mark the combo. If the list had no entry for the two characters, the selection would be empty, and comparing against SelectedValue still marks it, which is useful because the stored genre has then vanished from the screen altogether.

A stored value can also be null or empty, for instance a product saved before a genre was ever chosen. I treat that as a difference, because the form shows something the database does not have. A tooltip ending in nothing would look broken, so the text becomes "(vazio)" in that case. Passing the stored value as object also matters here: Convert.ToString gives an empty string for a null object, so trimming it is safe.

The mark must not outlive its meaning. Once the user types another rate or picks another PIS/COFINS type, which calls the same helper from elsewhere in the form, the note about the load no longer describes the field. I therefore listen to TextChanged on each marked control and drop the mark at the first change. If the newly chosen type happens to give the same text, no change occurs and the mark stays, which is correct because the stored value still differs.

A combo box needs one more hook. ComboBox raises TextChanged on a selection change only once its window handle exists, and a combo on a tab page that has not been opened may have none. SelectedValueChanged comes from ListControl and does not depend on the handle, so I subscribe to it too when the control is a ListControl. Both subscriptions are removed together with the mark, so repeated loads do not pile up handlers.

Loading another product needs an explicit reset as well. Clearing the form probably empties the text boxes, which already drops their marks, but a combo could keep the same selection across two products. LimpaDivergencias therefore runs beside the other resets, before the record is fetched, so a product that is not found shows no leftover marks either. The same call follows a successful deletion. It iterates over a copy of the keys, because removing a mark changes the dictionary. Each control's earlier colour is kept in that dictionary and put back, instead of assuming black.

Some limits remain. A disabled control shows neither a custom text colour nor a tooltip, and a read-only text box may ignore the colour, so it is worth checking how these five fields are set up. A numeric box that reformats its text on leaving would drop its mark at that point; I accept that, since the user has been in the field by then. The Leave handlers that run later in the load probably do not write to these fields, but that still has to be checked. So does whether saving reloads the product: if not, a mark would linger after the save until the next load.

A test should pin down the comparison first: "01" against "1" differs, a decimal 1.6500 against the text of 1.65 in the current culture is equal, and null against an empty text is equal. On the form, it should open a product whose stored PIS rate differs from its type and check the red colour, the tooltip text and the unchanged displayed rate. Then it should change the rate and see the former colour return, and open a matching product straight after a diverging one to confirm that no mark carries over.

@@ -8,9 +8,11 @@
  * product after confirming it has not been sent to terminals, and validates an NCM code on Enter
  * to fill the CEST and SPED genre. The fields markup_inicial, PrecoVendaOriginal, PrecoVendaAtual
  * and EanAtual, and the Tag of ctl_produto_id, are state set here and shared with the rest of the
- * form.
+ * form. A value that the PIS/COFINS type or the NCM puts over a different stored one is marked in
+ * red, with the stored value in its tooltip, until the field changes or the form is reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using POJOS;
@@ -24,6 +26,11 @@
 {
     public partial class FrmProdutoDetalhe : FORMSPADRAO.FrmCadPadraoDetalhes
     {
+        // Controls marked as different from the stored record, each with the text colour it had
+        // before being marked.
+        private readonly Dictionary<Control, Color> coresOriginais = new Dictionary<Control, Color>();
+        private readonly ToolTip dicaDivergencia = new ToolTip();
+
         /// <summary>
         /// Fills the whole form for the id in ctl_produto_id. The order matters: clear, fetch, copy
         /// fields, load tax types, load grids, then run recalculations that read the freshly filled
@@ -67,6 +74,9 @@
                 txtQtdeEmb.Text = "1";
                 markup_inicial = 0;
                 PrecoVendaAtual = 0;
+                // A combo may keep the same selection from one product to the next, so the marks
+                // of the previous product are removed explicitly.
+                LimpaDivergencias();
                 // Runs before the product lookup, so it happens even when no product is found.
                 LocalizarRegistroTabelaNutricional();
                 // A null result means no product with that id for the current company, and the
@@ -483,6 +493,12 @@
                      if ( obj.ProdutoCusto.tipo_piscofins_id > 0 )
                      {
                      CarredaDadosTipoPisCofins(obj.ProdutoCusto.tipo_piscofins_id);
+                     // Each value that now differs from the cost record is marked, so the user can
+                     // still read what is stored.
+                     MarcaDivergencia(ctl_cst_entrada_pis_cofins, obj.ProdutoCusto.cst_pis_cofins_entrada, ctl_cst_entrada_pis_cofins.Text);
+                     MarcaDivergencia(ctl_cst_saida_pis_cofins, obj.ProdutoCusto.cst_pis_cofins_saida, ctl_cst_saida_pis_cofins.Text);
+                     MarcaDivergencia(ctl_pis_debito, obj.ProdutoCusto.pis_debito, ctl_pis_debito.Text);
+                     MarcaDivergencia(ctl_cofins_debito, obj.ProdutoCusto.cofins_debito, ctl_cofins_debito.Text);
                      }
                      // Each grid is loaded and then formatted for this product. Int32.Parse throws
                      // if ctl_produto_id.Text is not an integer, which ends the load in the catch.
@@ -578,6 +594,8 @@
                      if (ctl_ncm.Text.Length>2)
                      {
                          ctl_cod_genero_sped.SelectedValue = ctl_ncm.Text.Substring(0, 2);
+                         // Compared by code, not by the text the combo displays.
+                         MarcaDivergencia(ctl_cod_genero_sped, obj.cod_genero_sped, ctl_cod_genero_sped.SelectedValue);
                      }
 
                      // PIS/COFINS type 1 disables the revenue-nature code; every other type id,
@@ -688,6 +706,100 @@
             }
         }
 
+        /// <summary>
+        /// Shows a control in red, with the stored value in its tooltip, when the value on screen
+        /// differs from the stored one. An equal value leaves the control as it is. The mark goes
+        /// away at the first change of the control.
+        /// </summary>
+        private void MarcaDivergencia(Control controle, object valorGravado, object valorExibido)
+        {
+            if (ValoresIguais(valorGravado, valorExibido))
+            {
+                return;
+            }
+
+            // Removing an earlier mark first keeps the saved colour and the events from doubling.
+            RemoveDivergencia(controle);
+            coresOriginais.Add(controle, controle.ForeColor);
+            controle.ForeColor = Color.Red;
+
+            string textoGravado = Convert.ToString(valorGravado).Trim();
+            if (textoGravado == "")
+            {
+                textoGravado = "(vazio)";
+            }
+            dicaDivergencia.SetToolTip(controle, "Valor gravado no cadastro: " + textoGravado);
+
+            controle.TextChanged += ControleDivergente_Alterado;
+            // A combo without a window handle does not raise TextChanged on a new selection.
+            ListControl lista = controle as ListControl;
+            if (lista != null)
+            {
+                lista.SelectedValueChanged += ControleDivergente_Alterado;
+            }
+        }
+
+        /// <summary>
+        /// Codes stored as text are compared as text, so "01" and "1" differ. Stored numbers are
+        /// compared by value, so 1,6500 and 1,65 are equal.
+        /// </summary>
+        private static bool ValoresIguais(object valorGravado, object valorExibido)
+        {
+            string textoGravado = Convert.ToString(valorGravado).Trim();
+            string textoExibido = Convert.ToString(valorExibido).Trim();
+            if (textoGravado == textoExibido)
+            {
+                return true;
+            }
+            if (valorGravado == null || valorGravado is string)
+            {
+                return false;
+            }
+
+            decimal numeroGravado;
+            decimal numeroExibido;
+            return decimal.TryParse(textoGravado, out numeroGravado)
+                && decimal.TryParse(textoExibido, out numeroExibido)
+                && numeroGravado == numeroExibido;
+        }
+
+        private void ControleDivergente_Alterado(object sender, EventArgs e)
+        {
+            RemoveDivergencia((Control)sender);
+        }
+
+        /// <summary>
+        /// Gives a marked control its earlier colour back and removes its tooltip. A control that
+        /// is not marked is left alone.
+        /// </summary>
+        private void RemoveDivergencia(Control controle)
+        {
+            Color corOriginal;
+            if (!coresOriginais.TryGetValue(controle, out corOriginal))
+            {
+                return;
+            }
+
+            coresOriginais.Remove(controle);
+            controle.TextChanged -= ControleDivergente_Alterado;
+            ListControl lista = controle as ListControl;
+            if (lista != null)
+            {
+                lista.SelectedValueChanged -= ControleDivergente_Alterado;
+            }
+            controle.ForeColor = corOriginal;
+            dicaDivergencia.SetToolTip(controle, "");
+        }
+
+        private void LimpaDivergencias()
+        {
+            // Iterates over a copy because each removal changes the dictionary.
+            foreach (Control controle in new List<Control>(coresOriginais.Keys))
+            {
+                RemoveDivergencia(controle);
+            }
+        }
+
         private void carregaComboEnquadramento(int cod_enquadramento_ipi_inicial, int cod_enquadramento_ipi_final)
         {
 
@@ -755,6 +867,7 @@
                     if (this.bll.ExcluirRegistro(obj,this.Name) == true)
                     {
                         UteisForms.limparTextBoxes(this);
+                        LimpaDivergencias();
                     }
                            
                 }
